When a new street-stall cat is chosen while all four stall slots are occupied, it is silently dropped: it never appears, even after a stall sells out and leaves. There is also no working way to send a particular stall cat away on request, because that entry point exists but does nothing.

Newly arriving cats should wait their turn and open their stall, in arrival order, as soon as a slot frees up. Asking for a slot's cat to leave should actually release that slot and report back when done, so players never lose a cat they picked.

Today a new stall cat takes two steps. `SetNewCat` stamps `startTime` and schedules `SetNewCat_Step2` one to two seconds later. `SetNewCat_Step2` walks slots 1 to 4 and puts the cat in the first slot with no controller. Its own comment admits that when all four are taken the cat is not placed. Nothing keeps the data, so a cat that arrives while the street is full is simply lost. `Layout_SelectStall` calls `SetNewCat` right after the player picks a cat, so this is a cat the player chose on purpose.

The second gap is `LeaveCat(int catNumber, System.Action successAction)`. It is public and its signature says "send this cat away, then call me back", but the body is empty. Any caller gets no leave and no callback. The only path that empties a slot now is `Click`. It marks sold-out cats that may leave with `UserData.SetStreetStallLeaveWait`, asks `StreetStall.LeaveStreetStallCat`, and then drops the returned slot numbers from `streetStallCatController` and `StreetStall.nowCats`.

So I need two things. First, a place where overflow cats wait. Second, one shared "slot released" routine used by both `Click` and a real `LeaveCat`, so that every freed slot goes straight to the next waiting cat.

For the waiting area I use a static `Queue<StreetStall.StreetStallCatData>`. `System.Collections.Generic` is already imported. A queue gives plain first-come, first-served order, which is what a player expects. I considered sorting or a priority, but nothing in the data suggests one. I keep the queue in memory only. `StreetStall.nowCats` is probably kept in step with the server, and I do not want to invent a new stored format. A cat that is still waiting when the farm is torn down is lost, just as it is today, but the common case of a full street during play is covered.

Slot search moves into a small `GetFreeSlot` that returns the lowest free slot number, or 0 when none is free. Slot numbers start at 1, so 0 is a safe "none" value. `SetNewCat_Step2` places the cat at once only when no one is already waiting and a slot is free. Otherwise it enqueues. That extra check stops a fresh arrival from jumping ahead of cats that have waited longer. In the normal case, with a free slot and an empty queue, the cat goes to the same lowest slot through the same `SetCat(catData, i, false)` call as before. It keeps the `startTime` that `SetNewCat` gave it, so nothing changes for the everyday path.

`PlaceWaitingCats` takes cats from the front of the queue while slots are free. Each one goes through `SetCat(..., false)`, so it plays `Appearnce` and a walking cat is sent to it, exactly like a normal arrival. Before placing a waiting cat I set its `startTime` again from `L2.LGS.Time.GetUnixTime()`, the same call `SetNewCat` uses. A cat that waited several minutes should start its stall time when the stall actually opens, not when the player picked it. Otherwise any timing logic driven by `startTime` would treat it as already old. I only do this for cats that really waited, so the direct path keeps its original timestamp.

`ReleaseSlots(int[] slots)` holds the body of today's `LeaveStreetStallCat` callback: remove each slot from `streetStallCatController` and from `StreetStall.nowCats`. `Click` then calls `ReleaseSlots`, `PlaceWaitingCats` and `SetReceptionCat`. The sold-out and `isEnableLeave` marking is unchanged. I update the comment in `Click` to say that freed slots now go to waiting cats.

`LeaveCat` now does for one slot what `Click` does for sold-out ones. It returns at once if the slot table does not exist or the slot is empty, and in that case it does not call `successAction`. I record that in the method's summary. Otherwise it marks the slot with `UserData.SetStreetStallLeaveWait(catNumber)` and sends the same `StreetStall.LeaveStreetStallCat` request. In the answer it releases the returned slots, places waiting cats, shows the reception cat, and then calls `successAction` if one was given. I use an explicit null check rather than `?.` to match the file's style and avoid relying on a newer language version. It does not check `IsSoldOut` or `isEnableLeave`, because an explicit leave request is the caller's choice. The request may also return slots that `Click` marked earlier. Releasing all of them is right, since the server answer lists exactly what left.

I deliberately do not clear `isWalkCatComming` when a slot is released. That flag is a reservation held by a walking cat that is still on its way. `WalkCatController` clears it itself with `WalkCatLeave` once it has bought. Clearing it early would let a second walking cat reserve the refilled slot while the first is still heading there.

That same walking cat is the reason `BuyByWalkCat` has to change. It indexes `streetStallCatController[catNumber]` directly. If the slot was released while a walking cat was on its way, that call throws `KeyNotFoundException`. This could already happen with `Click`, and it becomes more likely now that `LeaveCat` can empty a slot at any time. I make `BuyByWalkCat` skip an empty slot. If the slot has already been refilled from the queue, the walking cat simply buys from the new stall cat. That is harmless, and the reservation flag still makes the walking cat release the slot normally afterwards.

`Initialize` builds a fresh slot table from `StreetStall.nowCats` and may run more than once, since both `Layout_Farm` and `Popup_BalloonDeparture` call it. The queue is static and survives a re-run. So after the restore loop I call `PlaceWaitingCats`, and any slot not taken by a restored cat goes to a waiting cat. This happens while `baseGO` is still active, as the existing comment says, so the clones come from the active template. When the queue is empty this call does nothing, so a first start behaves exactly as before. The class header comment is also updated to describe the waiting order and the two release paths.

Here is one example. All four slots are full and the player picks cat X. Today, one to two seconds later, `SetNewCat_Step2` finds no free slot and X disappears. With the change, X is queued. Later a tap makes slot 3's sold-out cat leave, and the server answers [3]. `ReleaseSlots` removes slot 3 from both tables. `PlaceWaitingCats` finds `GetFreeSlot()` = 3, gives X a new `startTime`, and clones the template at `positions[3]` = (300, 1392.5, 135), with `Appearnce` and a walking cat dashing to slot 3.

A second example: slots 1 and 2 are full, the queue is empty, and cat Y arrives. The old and new code both put Y in slot 3 with its original `startTime`.

Tests should pin these cases down. A cat arriving on a full street is kept and opens in the first slot freed. Two waiting cats open in arrival order when two slots free at once, lowest slot first. A direct placement keeps its `startTime` while a queued one gets a new one. `LeaveCat` on an empty slot neither sends a request nor calls back. `BuyByWalkCat` on a released slot does not throw. `isWalkCatComming` for a released slot stays set until `WalkCatLeave`.

@@ -3,9 +3,10 @@
  * cat that opens stall selection. Initialize stores this instance in self, spawns the reception
  * cat, clones the stall template for each cat already in StreetStall.nowCats and wires the stall
  * tap to Click. It returns early when BigBalloon is disabled, without creating the slot table. New
- * cats arrive through SetNewCat after a random delay. Walking cats use GetStreetStallForWalkCat,
- * IsEnableCatComming, WalkCatComming, WalkCatLeave and BuyByWalkCat to find a slot, reserve it and
- * buy.
+ * cats arrive through SetNewCat after a random delay and wait in arrival order while all four
+ * slots are taken; slots freed by Click or LeaveCat go to the longest-waiting cat. Walking cats
+ * use GetStreetStallForWalkCat, IsEnableCatComming, WalkCatComming, WalkCatLeave and
+ * BuyByWalkCat to find a slot, reserve it and buy.
  */
 using UnityEngine;
 using System.Collections.Generic; //Dictionary用
@@ -35,6 +36,11 @@
 		{3, false},
 		{4, false},
 	};
+	/// <summary>
+	/// Cats that arrived through SetNewCat while all four slots were taken. They wait here in
+	/// arrival order and are placed by PlaceWaitingCats as soon as a slot is released.
+	/// </summary>
+	static Queue<StreetStall.StreetStallCatData> waitingCats = new Queue<StreetStall.StreetStallCatData>();
 	Transform TF;
 	static GameObject receptionCat = null;
 	static GameObject baseGO = null;
@@ -99,6 +105,9 @@
 				SetCat(StreetStall.nowCats[i], i, true);
 			}
 		}
+		// Cats still waiting from before this initialization take any slot no restored cat
+		// occupies; they are also cloned while the template is still active.
+		PlaceWaitingCats();
 
 		ClickEvent.SetOnClickEvent(TF.Find("ClickTarget"), new System.Action(()=>{
 			
@@ -114,7 +123,8 @@
 			item.Value.Click();
 		}
 		// Sold-out cats that are allowed to leave are marked in UserData; the LeaveStreetStallCat
-		// callback then lists the slots to drop from both tables.
+		// callback then lists the slots to drop from both tables, and the freed slots go to
+		// waiting cats.
 		foreach (var item in streetStallCatController) {
 			if(item.Value.IsSoldOut() && item.Value.isEnableLeave) {
 				UserData.SetStreetStallLeaveWait(item.Key);
@@ -122,10 +132,8 @@
 		}
 
 		StreetStall.LeaveStreetStallCat((int[] result)=>{
-			foreach (var item in result) {
-				streetStallCatController.Remove(item);
-				StreetStall.nowCats.Remove(item);
-			}
+			ReleaseSlots(result);
+			PlaceWaitingCats();
 			SetReceptionCat();
 		});
 	}
@@ -140,12 +148,13 @@
 		});
 	}
 	public static void SetNewCat_Step2(StreetStall.StreetStallCatData catData) {
-		// Takes the lowest free slot; when all four are taken, the cat is not placed.
-		for (int i = 1; i <= 4; i++) {
-			if(!streetStallCatController.ContainsKey(i)) {
-				SetCat(catData, i, false);
-				break;
-			}
+		// Takes the lowest free slot; when all four are taken, or other cats are already
+		// waiting, the cat waits in arrival order until a slot is released.
+		int slot = waitingCats.Count == 0 ? GetFreeSlot() : 0;
+		if(slot != 0) {
+			SetCat(catData, slot, false);
+		} else {
+			waitingCats.Enqueue(catData);
 		}
 		SetReceptionCat();
 		if(needFirstStreetStallStory) {
@@ -162,7 +171,25 @@
 			#pragma warning restore CS0618
 		}
 	}
+	/// <summary>
+	/// Sends the cat in slot catNumber away, whether or not it is sold out. The slot is released
+	/// through the same LeaveStreetStallCat request that Click uses, the next waiting cat takes
+	/// any freed slot, and successAction runs once the request has answered. An empty slot does
+	/// nothing and successAction is not called.
+	/// </summary>
 	public static void LeaveCat(int catNumber, System.Action successAction) {
+		if(streetStallCatController == null || !streetStallCatController.ContainsKey(catNumber)) {
+			return;
+		}
+		UserData.SetStreetStallLeaveWait(catNumber);
+		StreetStall.LeaveStreetStallCat((int[] result)=>{
+			ReleaseSlots(result);
+			PlaceWaitingCats();
+			SetReceptionCat();
+			if(successAction != null) {
+				successAction();
+			}
+		});
 	}
 
 	public static Dictionary<int,Vector2> GetStreetStallForWalkCat(int requestNumber) {
@@ -195,6 +222,11 @@
 	}
 	static List<int> keyList = null;
 	public static void BuyByWalkCat(int catNumber) {
+		// A walking cat may still be on its way to a slot that was released meanwhile; an empty
+		// slot has nothing to sell.
+		if(!streetStallCatController.ContainsKey(catNumber)) {
+			return;
+		}
 		streetStallCatController[catNumber].GoodsOut();
 	}
 	public static bool IsEnableCatComming(int catNumber) {
@@ -237,6 +269,40 @@
 		SetReceptionCat();
 
 	}
+	/// <summary>
+	/// Returns the lowest slot number without a cat, or 0 when all four are taken.
+	/// </summary>
+	static int GetFreeSlot() {
+		for (int i = 1; i <= 4; i++) {
+			if(!streetStallCatController.ContainsKey(i)) {
+				return i;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Drops the given slots from both tables. isWalkCatComming is left alone: a walking cat
+	/// that reserved the slot clears it itself through WalkCatLeave.
+	/// </summary>
+	static void ReleaseSlots(int[] slots) {
+		foreach (var item in slots) {
+			streetStallCatController.Remove(item);
+			StreetStall.nowCats.Remove(item);
+		}
+	}
+	/// <summary>
+	/// Places waiting cats, longest-waiting first, into free slots until either runs out.
+	/// </summary>
+	static void PlaceWaitingCats() {
+		int slot = GetFreeSlot();
+		while(waitingCats.Count > 0 && slot != 0) {
+			StreetStall.StreetStallCatData catData = waitingCats.Dequeue();
+			// The stall time starts when the cat actually opens its stall, not when it arrived.
+			catData.startTime = L2.LGS.Time.GetUnixTime();
+			SetCat(catData, slot, false);
+			slot = GetFreeSlot();
+		}
+	}
 	public static void SetReceptionCat () {
 		receptionCat.SetActive(true);
 	}
